When several files are attached at once and more than one is over the project's size limit, the check names only the first one. The user removes it, tries again and is told about the next, and so on. One attempt should check every file and name all that are too large, in the order given, with the full paths also kept in the exception's data. A very large selection must not produce an endless message: ten names are enough, followed by the number of remaining files. With a single oversized file, on disk or in memory, the text and data stay as they are today.

The path-based CheckAllowed accepts any number of files, but it throws inside its loop. As soon as one file's length is greater than maxBytes, a ValidationException leaves the method with that file's name in the message, and the files after it are never measured. So the answer the user gets is incomplete whenever a selection holds two or more oversized files, and nothing in the message hints at that.

This matters because the method really is used with multiple files. The attachments control hands over a whole set of paths in one call, and the planned test case result editor does the same with its artifact paths. Someone who drops in twenty files, six of them too big, goes through up to six rounds of fail, remove and retry to learn what the program could have said the first time.

Take a limit of 5, which makes maxBytes 5242880, and three files: a.pdf with 6000000 bytes, b.pdf with 1000 bytes and c.zip with 7000000 bytes. Today the loop throws at a.pdf; the message names a.pdf, the "File path" entry holds its path, and c.zip goes unmentioned. What I want is one exception whose message has a line for a.pdf and a line for c.zip, with both paths under "File path" and no trace of b.pdf.

The core of the solution is to separate measuring from throwing. The loop collects the paths that are too large into a list, and only after it has finished does the method throw, if the list has anything in it. The comparison remains a strict greater-than, so a file of exactly 5242880 bytes still passes under a limit of 5. The guard around the loop stays too: a limit of zero or less, or an empty or null array, still means no check at all.

For the wording I considered joining all names into the first placeholder of Resources.AttachmentLimitExceeded. That text is formatted with one file name today, so it is probably phrased in the singular, and in translated versions a list of names in that slot would read badly. Repeating the whole sentence once per file, each on its own line, is more verbose but is correct in any language, and needs no new resource string. It also gives the property I care about most: with one oversized file the loop runs once, adds no line break, and yields exactly the text string.Format produces now.

Repeating a sentence has an obvious cost when somebody drops in a whole folder of videos. A message with hundreds of lines would probably not fit in a dialog, so I limit the message to ten files and follow them with a line that gives the number left over. With twelve oversized files that is ten sentences and then "... (+2)". I keep that last line to signs and a figure on purpose, so that it needs no translation. The exception data is not shortened: it carries all the paths, separated by line breaks, which is where anyone diagnosing the problem would look.

Keeping the "File path" key with a string value is deliberate. I could store an array there, but whatever reads that entry probably treats it as text, and an array would likely print as a type name. Joining with Environment.NewLine gives the bare path for one file, identical to today, and one path per line for several. Whether any reader tries to open the value as a file still has to be checked; that would only be affected when more than one file is too large.

The in-memory overload builds the same exception with the same resource text and the same data key, only with a fixed description in place of a path. Now that composing the message is more than a single format call, I don't want two versions that can drift apart, so both overloads go through one private method that takes the names, the path information and the limit. For the in-memory case it receives a single name, and so the message and the "In-memory byte array" entry come out unchanged. The limit parameter is a long, which formats to the same digits.

There is one side effect to accept. Since the loop no longer stops early, the length of every file is read, even after an oversized one has turned up. If a later path cannot be read, whatever GetFileLength does in that case now happens where the size message would have come first. I don't want to swallow that: an unreadable file in a selection with no oversized files already reaches the same call today, and hiding it would let a broken path through. The additional length lookups should be cheap next to attaching the files.

Tests should pin down the three-file example, checking that both large names appear in the given order, that the small one does not, and that the data has both paths. A single oversized file should be compared with the plainly formatted resource text, for both overloads. Beyond that, I would cover a file exactly at the limit, a limit of zero with a large file, and the boundary of the list: ten oversized files give no trailing line, while eleven give "... (+1)" with all eleven paths still in the data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ZetaShortPaths;
 using SybeNix.Runtime.Code.BusinessLogic.Projects;
@@ -13,6 +15,11 @@
 /// </summary>
 public sealed class AttachmentLimitController
 {
+    /// <summary>
+    ///     Number of files that a message names at most; any further files are only counted.
+    /// </summary>
+    private const int MaxListedFiles = 10;
+
     private readonly Project _project;
 
     public AttachmentLimitController(Project project)
@@ -44,7 +51,8 @@
     }
 
     /// <summary>
-    ///     Throws a <see cref="ValidationException"/> if one of the given files violates the size limit.
+    ///     Throws a <see cref="ValidationException"/> if any of the given files violates the size limit.
+    ///     All files are checked first, so that one exception covers every file over the limit.
     ///     The file extension is not checked here.
     /// </summary>
     public void CheckAllowed(params string[] filePaths)
@@ -56,17 +64,20 @@
         // A limit of zero or less turns off the size check.
         if (maxBytes > 0 && filePaths is { Length: > 0 })
         {
+            // Measures every file before throwing, so the user learns about all oversized files
+            // at once and not one per attempt.
+            var oversizedPaths = new List<string>();
             foreach (var filePath in filePaths)
             {
-                // Stops at the first file over the limit; files checked earlier pass and later
-                // ones are not checked.
                 if (ZspIOHelper.GetFileLength(filePath) > maxBytes)
                 {
-                    throw new ValidationException(string.Format(Resources.AttachmentLimitExceeded, ZspPathHelper.GetFileNameFromFilePath(filePath), maxMB))
-                    {
-                        Data = { ["File path"] = filePath }
-                    };
+                    oversizedPaths.Add(filePath);
                 }
+            }
+            if (oversizedPaths.Count > 0)
+            {
+                var fileNames = oversizedPaths.ConvertAll(path => ZspPathHelper.GetFileNameFromFilePath(path));
+                throw CreateLimitExceededException(fileNames, string.Join(Environment.NewLine, oversizedPaths), maxMB);
             }
         }
     }
@@ -81,10 +92,34 @@
         var maxBytes = maxMB * 1024L * 1024L;
         if (maxBytes > 0 && fileContent != null && fileContent.Length > maxBytes)
         {
-            throw new ValidationException(string.Format(Resources.AttachmentLimitExceeded, fileName, maxMB))
-            {
-                Data = { ["File path"] = "In-memory byte array" }
-            };
+            throw CreateLimitExceededException(new[] { fileName }, "In-memory byte array", maxMB);
         }
     }
+
+    /// <summary>
+    ///     Builds the exception for one or more files over the size limit. The message has one line
+    ///     per file, up to <see cref="MaxListedFiles"/>, while the path information is kept in full.
+    /// </summary>
+    private static ValidationException CreateLimitExceededException(IReadOnlyCollection<string> fileNames, string pathInfo, long maxMB)
+    {
+        var message = new StringBuilder();
+        foreach (var fileName in fileNames.Take(MaxListedFiles))
+        {
+            if (message.Length > 0)
+            {
+                message.AppendLine();
+            }
+            message.AppendFormat(Resources.AttachmentLimitExceeded, fileName, maxMB);
+        }
+        if (fileNames.Count > MaxListedFiles)
+        {
+            // Only signs and a figure, so this line needs no translation: 12 files give "... (+2)".
+            message.AppendLine();
+            message.AppendFormat("... (+{0})", fileNames.Count - MaxListedFiles);
+        }
+        return new ValidationException(message.ToString())
+        {
+            Data = { ["File path"] = pathInfo }
+        };
+    }
 }
